The camera's depth tilt is measured against reference points that are read once, when the component wakes, by probing the constraint collider's bounds from fixed points at z 1000 and z -10000. A constraint that reaches past either probe gives the wrong front or back edge, and the camera can tilt the wrong way. A constraint that is assigned after start-up gives a zero-length range, which produces a NaN rotation. A constraint that moves keeps stale edges. The tilt should always follow the collider's real front and back. A collider with no depth should simply give no tilt.

Today Awake fills `far` and `near` only when `cameraConstraint` is already set. It uses `ClosestPointOnBounds(Vector3.forward*1000)` and `ClosestPointOnBounds(-Vector3.forward*10000)`. Constrain then computes `percentage = (transform.position.z - far.z)/(far.z - near.z)` and rotates by `percentage*rotationAmount` on top of `startingRotation`. The comment promises 0 at the far edge and -1 at the near edge. That only holds if `far.z` and `near.z` really are the collider's z extents, and three things break that.

The first is the probe points. `ClosestPointOnBounds` clamps the probe into the axis-aligned bounds. If the probe already lies inside the box, it comes back unchanged. So `far.z` is the smaller of the bounds' max z and 1000, and `near.z` is the larger of min z and -10000. The two probes are not even symmetric. Take a constraint whose bounds run from z -1500 to 1500 and that contains the origin's x and y. Then `far.z` is 1000 and `near.z` is -1500. A camera sitting at z 1200 gets (1200 - 1000)/2500 = 0.08, which is +0.8 degrees with the default `rotationAmount` of 10. That is a tilt in the opposite direction from everywhere else on the collider. At z 1500 it becomes +2 degrees where 0 was intended. The correct values for those positions are -0.1 (a -1 degree tilt) and 0.

The second is timing. The header comment already concedes that the constraint must be assigned by Awake. Constrain, though, only checks `cameraConstraint != null` and runs from Start, every LateUpdate and every input event. If a spawner or another script assigns the collider later, `far` and `near` stay at the zero vector. The division becomes something over 0. At z 0 that is 0/0, which is NaN. Anywhere else it is an infinity. `transform.Rotate` with that angle leaves a NaN rotation on the camera, and since the rotation is rebuilt from `startingRotation` each frame, it stays broken for as long as the constraint is set. The third is movement: a constraint that is repositioned after Awake keeps its old edges, so the tilt is offset by however far it moved.

All three come from the same decision: capturing the range once from arbitrary probe points. The fix is to read the range from `cameraConstraint.bounds` itself, at the moment it is needed. Constrain already runs after every position change that matters, so refreshing `far` and `near` at the top of the tilt calculation keeps them exactly in step with the collider. `Collider.bounds` is a world-space AABB that the physics system maintains anyway, so reading it each call costs next to nothing.

I considered keeping the Awake capture and just widening the probes to something huge. That would only move the failure to larger colliders and would still leave the late-assignment and moving-collider cases broken. I also considered capturing lazily the first time Constrain sees a non-null constraint. That fixes late assignment but not a moving collider, and it adds a flag for no gain. Using `bounds.max.z` and `bounds.min.z` directly on every Constrain call covers all three cases at once.

I want `far` and `near` to keep the same x and y they have now, because `Debug.DrawLine(near, far, Color.red)` uses them. The old probes had x and y of 0, clamped into the bounds. `Bounds.ClosestPoint(new Vector3(0, 0, bounds.max.z))` reproduces exactly that clamping for x and y, and it pins z to the true face. The same call with `bounds.min.z` does this for the near point. So the debug line is unchanged for colliders that the old probes handled, and it becomes correct for the others. I put this in a small private helper next to Constrain. The fields stay, with a comment saying when they are refreshed, so nothing else needs to know where they come from.

The remaining edge case is a constraint with no depth at all. An example is a box collider scaled to zero along z, or a flat collider standing edge-on. There `far.z - near.z` is 0 and the old formula divides by zero just as in the unassigned case. I treat a depth no greater than `Mathf.Epsilon` as giving a percentage of 0. That means no tilt, and the camera simply sits at `startingRotation`, which is the sensible reading of "no depth to tilt across". I do not clamp the percentage otherwise. After the snap, the position is either a raycast hit on the collider or a point from `ClosestPointOnBounds`, and both lie inside the bounds. So z is always between `near.z` and `far.z`, and the percentage stays in the documented range from -1 to 0.

Awake keeps only the `startingRotation` capture, because the range is no longer needed there. The header comment claims the reference points are captured once in Awake and that the constraint must be assigned by then. Both statements become false, so I rewrite that sentence to say the points come from the constraint's current bounds on each Constrain call. The percentage comment keeps its worked example, since its arithmetic still holds. I add a note about the zero-depth case.

Nothing changes for callers. The public fields, `inputCamera`, the input handling and the order of snap, rotation reset and tilt all stay as they are. For a constraint that fits within z -10000 to 1000, that contains the origin's x and y, and that neither moves nor is assigned late, the old probes already returned the true faces, so the tilt is identical to today.

A test should pin down four things. First, a box constraint spanning z -1500 to 1500 gives a tilt of 0 at the front face and -10 degrees at the back with the default `rotationAmount`, and never a positive angle. Second, assigning the constraint after Awake and running LateUpdate leaves a finite rotation matching that same mapping. Third, moving the constraint forward by some distance shifts the zero-tilt edge with it. Fourth, a constraint with zero z size leaves the rotation equal to the starting rotation instead of NaN.

@@ -2,8 +2,8 @@
  * Pans and tilts a camera kept on a constraint collider. Drag deltas from the CameraInputHandler
  * move target across the XZ plane. Constrain then snaps this transform onto the collider's top
  * surface and tilts it by depth. Constrain runs in Start, every LateUpdate and after each input
- * event. The far and near reference points are captured once in Awake, so the constraint must
- * already be assigned by then.
+ * event. The far and near reference points are taken from the constraint's current bounds on
+ * each Constrain, so the constraint may be assigned or moved at any time.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     public float rotationAmount = 10;
     public bool inverse;
 
+    // Refreshed from the constraint's bounds on every Constrain call.
     private Vector3 far;
     private Vector3 near;    
     private Quaternion startingRotation;
@@ -26,12 +27,6 @@
     }
     
     private void Awake() {
-        if (cameraConstraint != null) {
-            // These are the bounds points nearest distant points ahead and behind, which give the
-            // front and back z extents.
-            far = cameraConstraint.ClosestPointOnBounds(Vector3.forward*1000);
-            near = cameraConstraint.ClosestPointOnBounds(-Vector3.forward*10000);
-        }
         startingRotation = transform.rotation;
     }
 
@@ -59,9 +54,13 @@
                 transform.position = cameraConstraint.ClosestPointOnBounds(transform.position);                
             }
             
+            RefreshDepthRange();
+
             // 0 at far.z and -1 at near.z. With far.z 10, near.z -10 and z 0, this gives -0.5, a
-            // tilt of -5 degrees when rotationAmount is 10.
-            var percentage = (transform.position.z - far.z)/(far.z - near.z);
+            // tilt of -5 degrees when rotationAmount is 10. A constraint with no depth gives no
+            // tilt rather than dividing by zero.
+            var depth = far.z - near.z;
+            var percentage = depth > Mathf.Epsilon ? (transform.position.z - far.z)/depth : 0f;
             
             Debug.DrawLine(near, far, Color.red);
 
@@ -71,6 +70,15 @@
         }
     }
            
+    // Takes the front and back z extents straight from the constraint's world bounds, so the range
+    // follows the collider however deep it is, wherever it has moved and whenever it was assigned.
+    // x and y are clamped from the origin, which only affects the debug line.
+    private void RefreshDepthRange() {
+        var bounds = cameraConstraint.bounds;
+        far = bounds.ClosestPoint(new Vector3(0, 0, bounds.max.z));
+        near = bounds.ClosestPoint(new Vector3(0, 0, bounds.min.z));
+    }
+
     private void HandleCameraInputAction(InputElement element, InputElement.InputAction action, IInput input) {
         if (action == InputElement.InputAction.DOWN) {
             worldDown = input.GetPosition();
